Each order line gives its quantity, total amount, order time and payment time only as raw text, and every caller is told to convert them before calculating or comparing. Conversions done separately can disagree on culture, blank values and date layout, so the same line can yield different numbers. Let callers read these four values as proper numbers and dates directly from the order line, and get the time between ordering and payment. A blank value should read as absent, and unreadable text should fail with a clear error. The existing string properties and the JSON must not change.

The class carries one order line, and its header says that all values are strings behind lowercase properties whose names are the JSON keys. That is a sound choice for transport, because whatever arrives is kept. The weak spot is the next step. The comment on orderAmount says that orderAmount, goodsQtty and the two times are unparsed and that callers must convert them before doing arithmetic or comparing them. The class knows these four values are not really text, yet it leaves the conversion to whoever happens to need it.

The trouble is that the obvious conversion is not safe. If orderAmount is "1234.50" and a caller uses a plain decimal.Parse, the result depends on the culture of the running thread. Under an English culture it is 1234.50. Under a German one the dot is a group separator, so the result is 123450 and nothing complains. Comparing without converting is no better: as plain text "9.00" sorts after "10.00". Both mistakes are easy to make from the present properties.

I want the conversion to live beside the strings, once, with fixed rules. The tempting alternative is to change the property types, making orderAmount a decimal and the times DateTime. That would break any code that assigns or reads strings there, and it would change how the values are written back to JSON, since a number is not written as a quoted string. The response data class holds a List of these lines in its dataList property, so any such change would also show in whatever is serialized from there. The string properties therefore stay as they are.

The typed readings can be either extra properties or methods. Newtonsoft.Json writes public readable properties by default, so extra properties would need an attribute to keep them out of the output, and another component that reflects over properties might not honour that attribute. Methods avoid the question. I settle on GetGoodsQttyValue, GetOrderAmountValue, GetOrdStartTimeValue and GetOrdEndTimeValue, each placed right after the property it reads, so that someone looking at the string finds the typed form next to it.

For the numbers I use the invariant culture and allow only a leading sign and a decimal point, after trimming surrounding whitespace. I leave thousands separators out on purpose. With them allowed, "12,50" would parse under the invariant culture as 1250, because the comma is simply skipped. A hundredfold error in an amount is worse than a failure, so that text is rejected. A leading minus is accepted, since a negative amount is a readable number and judging whether it makes sense is not this class's business.

The quantity becomes a decimal and not an int. The field is only described as the number of goods, and nothing there promises whole numbers. A decimal reads "2", "2.0" and "1.5" alike, whereas an integer parse with the same strict style would refuse "1.5". A caller who needs an int can convert deliberately, and by then knows that a fraction is possible.

For the times, the class does not state a layout, so I have to pick what to accept. A free DateTime.Parse would guess, and a value like "03/04/2024" would be read month first under the invariant culture whether or not the sender meant that. I prefer an exact list held in one place, TimeFormats, with "yyyy-MM-dd HH:mm:ss" and the compact "yyyyMMddHHmmss". The service probably sends one of these two, but that still has to be checked against real responses. If another layout turns up, it is one more entry in the array.

Neither layout carries a zone, so the resulting DateTime has an unspecified kind. I do not convert it to UTC or to local time, because that would mean inventing an offset that the text does not contain. Subtracting or comparing the two times of one order is fine as long as both come from the same clock, which is probably the case for two stamps on one line.

Missing values need their own answer. An order that is not yet paid probably has no ordEndTime, and that is a normal state, not an error. So null, empty and whitespace-only text all give null from the typed methods. Returning zero or DateTime.MinValue would be a trap: a missing amount would vanish into a sum, and an unpaid order would look as if it were paid in the year 1.

Text that is present but unreadable is a different case, and I do not want to fold it into null. If "abc" in orderAmount came back as null, broken data would look just like absent data. The methods throw a FormatException whose message holds the property name and the offending text, for example "orderAmount is not a number: abc". The exception only arises when someone asks for the typed value. Deserializing the line and reading the strings never run the parsing, so one bad line cannot spoil the loading of a whole list.

With both times typed, the span between ordering and payment is a single subtraction, and GetPaymentDelay offers it. Take ordStartTime "2024-03-05 10:00:00" and ordEndTime "2024-03-05 10:01:30". Today the class hands back those two strings and no way to relate them. With the new method the result is a TimeSpan of 90 seconds. The subtraction works on nullable values, so if either time is blank the result is null. If the payment stamp precedes the order stamp, the span is negative, and I return it as it is, because hiding it would conceal odd data.

The parsing itself sits in two private static helpers, ParseNumber and ParseTime, which take the property name for the message and the text. Each typed method is then one line, and the two amounts and the two times cannot drift apart in their rules. DateTime and FormatException need the System namespace, and CultureInfo and NumberStyles need System.Globalization, so both imports go in. The syntax stays plain, with the out variables declared beforehand, so it asks nothing special of the language version.

Two comments have to follow. The one on orderAmount tells callers that they must convert, which stops being the right advice, so it now says that the strings stay unparsed and points to the typed methods. The header's claim that all values are strings remains true of what is stored, but it should mention that typed readings exist, otherwise a reader stops there and writes yet another conversion.

A test should pin the rules and not just the easy path. It should read "1234.50" with the thread culture set to German and expect 1234.50, expect a FormatException for "12,50", and expect null for null, "" and "  ". It should read the same moment in both time layouts and get equal values, and check the delay for a paid and an unpaid line. Last, it should serialize a filled line and confirm that the JSON holds only the lowercase string keys, since that is the promise the rest of the program rests on.

@@ -2,8 +2,11 @@
  * One order line from a member order sync query. It gives the parent and child order ids, the
  * member, the shop, the good and its SKU, the quantity, the total amount, the status, and the
  * order and payment times. All values are strings in private fields behind lowercase properties
- * whose names Newtonsoft.Json uses as JSON keys.
+ * whose names Newtonsoft.Json uses as JSON keys. The Get...Value methods read the quantity, the
+ * amount and the two times as typed values and leave the strings untouched.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 namespace teltero.Models.CustomCustomModel
@@ -71,6 +74,12 @@
 		*/
 		private string SonOrdId;
 
+		/**
+		* TimeFormats
+		* Layouts accepted when ordStartTime and ordEndTime are read as dates
+		*/
+		private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyyMMddHHmmss" };
+
 		public string goodId
 		{
 			get{ return GoodId;}
@@ -93,6 +102,16 @@
 			set{ this.GoodsQtty = value;}
 		}
 
+		/// <summary>
+		/// The quantity as a number, or null when goodsQtty is blank. It is a decimal so that text
+		/// such as 2.0 or 1.5 can be read as well.
+		/// </summary>
+		/// <exception cref="FormatException">goodsQtty holds text that is not a number.</exception>
+		public decimal? GetGoodsQttyValue()
+		{
+			return ParseNumber("goodsQtty", GoodsQtty);
+		}
+
 		public string memCode
 		{
 			get{ return MemCode;}
@@ -106,8 +125,19 @@
 		}
 
 		/// <summary>
-		/// orderAmount, goodsQtty and the two times are unparsed strings, so callers must convert
-		/// them before doing arithmetic or comparing them.
+		/// The payment time as a date, or null when ordEndTime is blank. The text carries no time
+		/// zone, so the kind of the result is unspecified.
+		/// </summary>
+		/// <exception cref="FormatException">ordEndTime is in none of the accepted layouts.</exception>
+		public DateTime? GetOrdEndTimeValue()
+		{
+			return ParseTime("ordEndTime", OrdEndTime);
+		}
+
+		/// <summary>
+		/// orderAmount, goodsQtty and the two times stay unparsed strings. For arithmetic or
+		/// comparison use GetOrderAmountValue, GetGoodsQttyValue, GetOrdStartTimeValue and
+		/// GetOrdEndTimeValue.
 		/// </summary>
 		public string orderAmount
 		{
@@ -115,12 +145,32 @@
 			set{ this.OrderAmount = value;}
 		}
 
+		/// <summary>
+		/// The total amount as a number, or null when orderAmount is blank. The decimal separator
+		/// is always a dot, whatever the current culture.
+		/// </summary>
+		/// <exception cref="FormatException">orderAmount holds text that is not a number.</exception>
+		public decimal? GetOrderAmountValue()
+		{
+			return ParseNumber("orderAmount", OrderAmount);
+		}
+
 		public string ordStartTime
 		{
 			get{ return OrdStartTime;}
 			set{ this.OrdStartTime = value;}
 		}
 
+		/// <summary>
+		/// The order time as a date, or null when ordStartTime is blank. The text carries no time
+		/// zone, so the kind of the result is unspecified.
+		/// </summary>
+		/// <exception cref="FormatException">ordStartTime is in none of the accepted layouts.</exception>
+		public DateTime? GetOrdStartTimeValue()
+		{
+			return ParseTime("ordStartTime", OrdStartTime);
+		}
+
 		public string ordStatus
 		{
 			get{ return OrdStatus;}
@@ -151,5 +201,45 @@
 			set{ this.SonOrdId = value;}
 		}
 
+		/// <summary>
+		/// The time from ordering to payment, or null when either time is blank. It is negative when
+		/// ordEndTime lies before ordStartTime.
+		/// </summary>
+		/// <exception cref="FormatException">One of the times is in none of the accepted layouts.</exception>
+		public TimeSpan? GetPaymentDelay()
+		{
+			return GetOrdEndTimeValue() - GetOrdStartTimeValue();
+		}
+
+		// Thousands separators are refused, because "12,50" would otherwise be read as 1250.
+		private static decimal? ParseNumber(string name, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (!decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(name + " is not a number: " + text);
+			}
+			return number;
+		}
+
+		private static DateTime? ParseTime(string name, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			DateTime time;
+			if (!DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				throw new FormatException(name + " is not a known time layout: " + text);
+			}
+			return time;
+		}
+
 	}
 }
